Make the WV work pad stop cleanly when its PDF setup fails. Today only an exception while the files are being opened ends the method. A failed template page or first page shows a message and drawing carries on, and a PDFlib open call that reports failure through its return value goes unnoticed. In each of these cases the user should get one message that says what failed, and the method should then return with nothing drawn, no work pad recorded and no PDFlib files held open. The CreateStmtPDF and FormatStatement messages should also separate their prefix from the error text.

The setup in Show_WVWORKPAD runs in separate try blocks, and they disagree about what a failure means. An exception while the output file or the template is being opened shows a message and returns. An exception in open_pdi_page shows a draveLia dialog, and one in the page formatting step shows a message box, but both then fall through. The comment in the last catch says it outright: later PDFlib calls run against whatever state setup reached.

There is a second gap in front of that one. PDFlib's open_file, open_pdi and open_pdi_page can report failure by returning -1 instead of throwing, and the code stores doc, pdifile and pdipage without looking at them. Suppose the template at pdffile is missing and open_pdi returns -1. The first catch never runs, so its return is skipped, and open_pdi_page is called with -1 as the document handle. The user then sees an error about the page, when the real problem is the template file. With the new lines, the -1 raises an exception inside the same try block, the message names the path in pdffile and appends the text from get_errmsg, and the method returns there.

I turn a -1 into an exception in the block where the call sits, so that each step still has exactly one failure path. Showing a message and returning at each check would work too, but it would duplicate the reporting already in the catch. I also considered changing a PDFlib parameter so that failures always throw, but which calls obey such a parameter depends on the library version. Checking the handle covers both behaviours: if the call throws by itself, the check is simply never reached.

Returning early raises the question of what is still open. By the time the template page fails, open_file has already succeeded, so the output document is open and the template is too. I call Dispose on the PDFlib object before any message appears, so the files are released while the dialog waits for the user. Calling p.close() would be the wrong tool here, because a document without a finished page cannot be closed normally, and after an exception PDFlib accepts very few calls. In the first catch p can be null, because that try block sets it to null and constructs it again, and the constructor itself may throw. A null check belongs there, while the two later catches are only reached with a live object.

The message text needs a small repair as well. For an exception whose message is "Access denied", the first message box currently reads "CreateStmtPDFAccess denied", and the formatting one reads "FormatStatementAccess denied". With a colon and a space they become "CreateStmtPDF: Access denied" and "FormatStatement: Access denied". The draveLia dialog keeps its arguments, since it receives the error text as a separate value.

For the caller, the signature is unchanged: Show_WVWORKPAD is still called without arguments and returns nothing. What differs is the outcome after a failed page step. Today an exception from the continued drawing probably escapes into the calling code after the user has already dismissed a message. Afterwards the method returns normally, as it already does when opening the files throws. No entry reaches mstrcolStForms on any of these paths, so there should be nothing for later printing to pick up.

One limit remains. Disposing of an unfinished document may leave an incomplete file at the output path. I do not delete it, because nothing records it and the next run opens the same kind of path for writing anyway. The comments that describe drawing as continuing after an error become false, so they have to change along with the behaviour.

A test should cover an output path that cannot be written, a missing template, a template whose first page cannot be opened, and an exception during page formatting. Each case should produce exactly one message, a normal return, an unchanged mstrcolStForms, and an output file that another process can open or delete straight away. With a valid template, the checks are all passed over and the setup calls run in their present order.

@@ -59,8 +59,10 @@
                 process.Close();
             }
 
-            // Each setup step has its own try block. A failure to set up the files shows a message
-            // and stops; a later step only shows a message, and drawing continues.
+            // Each setup step has its own try block. A failure in any of them releases the PDFlib
+            // object, shows one message and stops, so drawing only starts on a page that is ready.
+            // The PDFlib open calls can also report a failure by returning -1. That is turned into
+            // an exception here, so both kinds of failure end in the same catch block.
             try
             {
                 //Setup license
@@ -75,16 +77,29 @@
 
                 //Create output file
                 doc = p.open_file(_outputpdfdir);
+                if (doc == -1)
+                {
+                    throw new Exception("Output file " + _outputpdfdir + " could not be created: " + p.get_errmsg());
+                }
 
                 //Open corresponding import file (form)
                 pdifile = p.open_pdi(pdffile, "", 0);
+                if (pdifile == -1)
+                {
+                    throw new Exception("Template " + pdffile + " could not be opened: " + p.get_errmsg());
+                }
                 
             }
             catch (Exception exp)
             {
                 // Returns before any page is begun, so nothing is drawn and no entry is added to
-                // mstrcolStForms.
-                MessageBox.Show("CreateStmtPDF" + exp.Message);
+                // mstrcolStForms. Files opened before the failure are released first. p is null
+                // here if creating the new instance failed.
+                if (p != null)
+                {
+                    p.Dispose();
+                }
+                MessageBox.Show("CreateStmtPDF: " + exp.Message);
                 return;
             }
 
@@ -92,13 +107,20 @@
             {
                 //Open 1st page of inport file
                 pdipage = p.open_pdi_page(pdifile, 1, "");
+                if (pdipage == -1)
+                {
+                    throw new Exception("Page 1 of template " + pdffile + " could not be opened: " + p.get_errmsg());
+                }
             }
             catch (Exception exp)
             {
-                // Shows the error text in a draveLia dialog along with the control, region and
-                // file names. Execution then continues with pdipage still at its initial value.
+                // Releases the output document and the template, then shows the error text in a
+                // draveLia dialog along with the control, region and file names. Without the
+                // template page there is nothing to draw on, so the method stops here.
+                p.Dispose();
                 draveLia frm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exp.Message.ToString());
                 frm.ShowDialog();
+                return;
             }
 
             try
@@ -119,9 +141,11 @@
             }
             catch (Exception exp)
             {
-                // Drawing continues after this message, so the later PDFlib calls run against
-                // whatever state setup reached.
-                MessageBox.Show("FormatStatement" + exp.Message);
+                // The first page is not usable, so the files are released and the method stops
+                // before any data is drawn or any entry is added to mstrcolStForms.
+                p.Dispose();
+                MessageBox.Show("FormatStatement: " + exp.Message);
+                return;
             }
             //**** Process Page Data for Combined WVWORKPAD PDF *******************
             //Year
